Tooltips on buttons open the moment the pointer touches the button and then stay up for as long as it rests there. The `InitialShowDelay`, `BetweenShowDelay` and `ShowDuration` settings of `ToolTipService` on a button have no effect, so sweeping across a toolbar flashes one tooltip after another. Buttons should follow these three settings as WPF documents them, including their defaults. A tooltip that has timed out should stay closed until the pointer leaves the button or the hover is otherwise interrupted. A click, a drag or an opening menu should cancel a tooltip that is still waiting.

The move handler decides everything on the spot. When `FindToolTipButton` yields a button other than `_activeOwner`, and the pointer is not over the open tooltip, it calls `ShowFor(btn, btn.ToolTip)`, and `ShowFor` ends with `tip.IsOpen = true`. No clock is involved. On the closing side, the comment beside `StaysOpen` says that closing is driven only by `HideActive`, which never runs on account of elapsed time.

That matters because `ShowFor` also switches off WPF's own tooltip for the button through `ToolTipService.SetIsEnabled(owner, false)`. The native service is what would normally apply `InitialShowDelay`, `BetweenShowDelay` and `ShowDuration`. Once this class takes the button over, nobody applies them, and an author who sets them in XAML gets no effect and no warning. Since the class replaces the service, it should carry these settings over.

Take a button with `InitialShowDelay` 500 and `ShowDuration` 3000, and a pointer that arrives at time 0 and rests there. Under the present lines the tooltip opens at the first sample, around 0 ms, and is still open at 10 seconds. Under the new lines the first sample only starts a wait. The tooltip opens at about 500 ms, closes at about 3500 ms, and stays closed while the pointer remains on that button undisturbed.

Now take two adjacent buttons A and B, both with `InitialShowDelay` 500 and `BetweenShowDelay` 100, with A's tooltip open. If the pointer slides straight onto B, `HideActive` closes A and records the tick, the elapsed time is close to 0, which is below 100, and B opens at once, as it does today. If the pointer spends 300 ms on empty toolbar space first, 300 is not below 100, so B waits its 500 ms. Today B opens immediately in both cases.

I put the wait between the move handler and `ShowFor`, in a new `BeginShow`. The alternative of sleeping or scheduling inside `ShowFor` would mix the decision with the display. `ShowFor` keeps meaning "open this now", and both the timer and the no-wait path call it. A `DispatcherTimer` is the right clock because its tick runs on the UI thread, where the tooltip objects live. The timers are created on first use, from the mouse move handler or from the show timer's own tick, and then reused.

One detail is easy to miss: the moment at which native display is disabled. Today this happens in `ShowFor`, which is fine when showing is immediate. With a wait of the same length as WPF's own, the native service could reach the end of its delay first and show a second tooltip. So the `SetIsEnabled` call moves to `BeginShow`, ahead of the wait. `ShowFor` is then only reached for buttons that have been through that step.

The early return `if (btn == _activeOwner) return;` also needs care. When no tooltip is open and the pointer is over nothing, both sides are null and the handler returns. With a waiting button that would be wrong, because leaving the button before the delay ends must cancel the wait. I therefore make the return conditional on `btn` being non-null, so a null result goes on to `HideActive`, which now also cancels the pending button. A second early return covers `_pendingOwner`, so that moving within a button does not restart its delay.

For the timeout I keep `_activeOwner` set and clear only `_activeToolTip`. The existing equality test then does the rest: further samples on the same button return early, and a sample elsewhere reaches `HideActive`, which clears the owner. This avoids another field for expired buttons. It does make the old field comment, "owner of the visible tooltip", untrue, so that comment changes. The one beside `StaysOpen` changes too, since closing now goes through `CloseActiveToolTip`.

The state can change during the wait without any mouse move. A child may capture the mouse, the button may be hidden, or its tooltip may be replaced. The tick therefore repeats the capture and mouse button checks and runs `FindToolTipButton` again at the current pointer position. I prefer this to `IsMouseOver`, because WPF does not report that for disabled buttons, and the visual hit test is the rule that selected the button in the first place. If the answer is no longer the same button, nothing opens and the next move is sampled afresh.

A quick click is a separate case. If the user presses and releases within the delay without moving, the move handler never sees it, and the tooltip would pop up after the click. A `PreviewMouseDown` class handler on the window cancels the wait and clears `_hasLastPos`, so a later move starts a new delay. It does nothing when no button is waiting, so a press leaves an already open tooltip to the move handler, as now.

Menu opening, leaving the window, capture and pressed buttons all do the same thing today: reset `_hasLastPos` and call `HideActive`. They now share `DismissAll`, which additionally forgets the recent close. Without that, a tooltip closed by a menu or a drag could make the next one appear with no delay, although the pointer is not moving from one tooltip to the next. The pressed-button test reads from `Mouse` instead of the event arguments, which report the same mouse device, so the tick can share it.

The limits need a decision. `InitialShowDelay` 0 opens at once, so anyone who wants today's instant display on a button can have it by setting that. `BetweenShowDelay` 0 never satisfies the strict comparison, so every button then waits. A `ShowDuration` of `int.MaxValue`, which I believe is the default on newer WPF versions, means no limit, so no close timer is started. `Environment.TickCount` wraps around, so I compute the elapsed time unsigned, which keeps a negative difference from passing as a recent close.

The visible consequence is that buttons with no settings at all now wait for WPF's default delay, which depends on the platform version and the system hover time. That is what the task asks for. The program calls `ToolTipFixer.Install()` from its main window, and that call needs no change, because the method keeps its signature and its guard against a second registration.

Tests would need an STA thread with a running dispatcher. They should pin down that nothing is open before the delay and the tooltip is open after it, that leaving or pressing during the delay keeps it closed, and that a direct move from an open tooltip to a neighbour skips the wait. They should also check that a timed-out tooltip stays closed on further moves over the same button, yet returns after the pointer has left and come back. Short delays set on the buttons keep such tests quick without relying on the defaults.

@@ -7,21 +7,33 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TELVIBEX.Window
 {
     /// <summary>
     /// Static helper that takes over tooltip display for buttons in every Window through class
     /// handlers. Its state is process-wide and tracks at most one open tooltip at a time.
+    /// Because it replaces WPF's own display, it applies the owner's ToolTipService timing itself:
+    /// InitialShowDelay, BetweenShowDelay and ShowDuration.
     /// </summary>
     static class ToolTipFixer
     {
         private static bool _installed;
         private static ToolTip _shadow;               // wrapper for non-ToolTip tooltip content
         private static ToolTip _activeToolTip;        // currently visible tooltip
-        private static FrameworkElement _activeOwner; // owner of the visible tooltip
+        // Owner of the visible tooltip. It stays set after ShowDuration has closed the tooltip, so
+        // that the tooltip does not reopen while the pointer remains on the same button.
+        private static FrameworkElement _activeOwner;
         private static Point _lastHitPos;              // last sampled pointer position (for throttling)
         private static bool _hasLastPos;               // whether _lastHitPos is valid
+
+        private static FrameworkElement _pendingOwner;       // button whose InitialShowDelay is running
+        private static System.Windows.Window _pendingWindow; // window in which _pendingOwner was hit
+        private static DispatcherTimer _showTimer;     // opens the tooltip of _pendingOwner
+        private static DispatcherTimer _closeTimer;    // closes _activeToolTip after its ShowDuration
+        private static int _lastCloseTick;             // Environment.TickCount of the last close by HideActive
+        private static int _reshowMs;                  // BetweenShowDelay of that tooltip's owner, 0 = none
 
         #region WinAPI
         [DllImport("user32.dll", SetLastError = true)]
@@ -48,6 +60,11 @@
             EventManager.RegisterClassHandler(typeof(System.Windows.Window),
                 UIElement.MouseLeaveEvent, new MouseEventHandler(OnWindowMouseLeave));
 
+            // A click without any movement never reaches the move handler, so presses are watched
+            // separately to cancel a waiting tooltip.
+            EventManager.RegisterClassHandler(typeof(System.Windows.Window),
+                UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(OnWindowPreviewMouseDown));
+
             // Fires for every ToolTip, including those WPF opens on its own.
             EventManager.RegisterClassHandler(typeof(ToolTip),
                 ToolTip.OpenedEvent, new RoutedEventHandler(OnToolTipOpened));
@@ -61,17 +78,49 @@
 
         private static void OnMenuOpened(object sender, RoutedEventArgs e)
         {
+            // A tooltip that is still waiting must not open over the menu either.
+            DismissAll();
+        }
+
+        // When the mouse leaves the window, hide immediately (prevents ghost in edge regions).
+        private static void OnWindowMouseLeave(object sender, MouseEventArgs e)
+        {
+            DismissAll();
+        }
+
+        // A press cancels a waiting tooltip, so that it does not pop up after a quick click. A
+        // tooltip that is already open is left to the move handler.
+        private static void OnWindowPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_pendingOwner == null) return;
+            CancelPending();
+            // The next move is sampled again and starts a new delay.
+            _hasLastPos = false;
+        }
+
+        // Ends the current hover completely: closes the open tooltip, cancels a waiting one and
+        // makes the next button wait for its full InitialShowDelay.
+        private static void DismissAll()
+        {
             // Clearing the sample forces the next move to hit-test even after a tiny movement, so
-            // the tooltip can reappear once the menu closes.
+            // the tooltip can reappear once the interruption is over.
             _hasLastPos = false;
             HideActive();
-        }
-
-        // When the mouse leaves the window, hide immediately (prevents ghost in edge regions).
-        private static void OnWindowMouseLeave(object sender, MouseEventArgs e)
-        {
-            _hasLastPos = false;
-            HideActive();
+            // HideActive has just recorded a close; an interrupted hover must not count as moving
+            // from one tooltip to the next.
+            _reshowMs = 0;
+        }
+
+        // Whether the pointer is in use for something other than hovering.
+        private static bool IsPointerBusy()
+        {
+            // Do not show if a child is captured (e.g., while editing a TextBox, etc.).
+            if (Mouse.Captured != null) return true;
+
+            // Do not show while the user is dragging (e.g., MenuBar/Window drag, splitter, etc.).
+            return Mouse.LeftButton == MouseButtonState.Pressed ||
+                   Mouse.RightButton == MouseButtonState.Pressed ||
+                   Mouse.MiddleButton == MouseButtonState.Pressed;
         }
 
         private static void OnWindowPreviewMouseMove(object sender, MouseEventArgs e)
@@ -81,14 +130,8 @@
                 System.Windows.Window w = sender as System.Windows.Window;
                 if (w == null) return;
 
-                // Do not show if a child is captured (e.g., while editing a TextBox, etc.).
-                if (Mouse.Captured != null) { _hasLastPos = false; HideActive(); return; }
-
-                // Do not show while the user is dragging (e.g., MenuBar/Window drag, splitter, etc.).
-                if (e.LeftButton == MouseButtonState.Pressed ||
-                    e.RightButton == MouseButtonState.Pressed ||
-                    e.MiddleButton == MouseButtonState.Pressed)
-                { _hasLastPos = false; HideActive(); return; }
+                // No tooltip during capture or dragging, neither open nor waiting.
+                if (IsPointerBusy()) { DismissAll(); return; }
 
                 Point pos = e.GetPosition(w);
 
@@ -108,8 +151,13 @@
                 // handles.
                 FrameworkElement btn = FindToolTipButton(w, pos);
 
-                // If we're already showing the same tooltip, do nothing (no flicker).
-                if (btn == _activeOwner) return;
+                // If we're already showing the same tooltip, do nothing (no flicker). The same goes
+                // for a tooltip that ShowDuration has closed while the pointer stayed on its button.
+                if (btn != null && btn == _activeOwner) return;
+
+                // The delay counts from the first sample on the button, so moving within the
+                // button does not restart it.
+                if (btn != null && btn == _pendingOwner) return;
 
                 // If the pointer is over the active tooltip itself, keep it visible.
                 if (_activeOwner != null && _activeToolTip != null &&
@@ -123,9 +171,8 @@
 
                 if (btn != null)
                 {
-                    // ToolTip is non-null here, because FindToolTipButton returns null for a
-                    // button without one.
-                    ShowFor(btn, btn.ToolTip);
+                    // Closes the previous tooltip and opens this one when its delay is over.
+                    BeginShow(w, btn);
                 }
                 else
                 {
@@ -164,16 +211,90 @@
             return null;
         }
 
+        // Starts the hover of a button. Its tooltip opens after InitialShowDelay, or at once if
+        // another tooltip was closed within the BetweenShowDelay of that tooltip's owner.
+        private static void BeginShow(System.Windows.Window window, FrameworkElement owner)
+        {
+            // The previous tooltip disappears right away instead of staying up during the wait.
+            HideActive();
+
+            // Disable WPF's own native tooltip to prevent double display. This has to happen before
+            // the wait, because the native service would count the same delay for the same button.
+            if (ToolTipService.GetIsEnabled(owner))
+                ToolTipService.SetIsEnabled(owner, false);
+
+            int delay = ToolTipService.GetInitialShowDelay(owner);
+            if (delay <= 0 || IsWithinReshowTime())
+            {
+                ShowFor(owner, owner.ToolTip);
+                return;
+            }
+
+            _pendingOwner = owner;
+            _pendingWindow = window;
+            if (_showTimer == null)
+            {
+                _showTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                _showTimer.Tick += OnShowTimerTick;
+            }
+            _showTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            _showTimer.Start();
+        }
+
+        // Whether the last tooltip was closed recently enough for the next one to skip its delay.
+        private static bool IsWithinReshowTime()
+        {
+            // Environment.TickCount wraps around, so the elapsed time is taken as unsigned. With
+            // _reshowMs at 0 the comparison is never true.
+            uint elapsed = unchecked((uint)(Environment.TickCount - _lastCloseTick));
+            return elapsed < (uint)_reshowMs;
+        }
+
+        // Forgets the button that is waiting for its delay, if any.
+        private static void CancelPending()
+        {
+            if (_showTimer != null) _showTimer.Stop();
+            _pendingOwner = null;
+            _pendingWindow = null;
+        }
+
+        // InitialShowDelay is over: open the tooltip if the hover is still valid.
+        private static void OnShowTimerTick(object sender, EventArgs e)
+        {
+            FrameworkElement owner = _pendingOwner;
+            System.Windows.Window window = _pendingWindow;
+            // A DispatcherTimer repeats until it is stopped.
+            CancelPending();
+            if (owner == null || window == null) return;
+            try
+            {
+                // Capture can begin during the wait without a mouse move.
+                if (IsPointerBusy()) { DismissAll(); return; }
+
+                // The button may have been hidden, moved or given another tooltip during the wait,
+                // so it is looked up again with the same hit test that selected it.
+                if (!owner.IsVisible ||
+                    FindToolTipButton(window, Mouse.GetPosition(window)) != owner)
+                {
+                    _hasLastPos = false;
+                    return;
+                }
+
+                ShowFor(owner, owner.ToolTip);
+            }
+            catch (Exception)
+            {
+                HideActive();
+            }
+        }
+
+        // Opens the tooltip immediately. Any waiting has been done by the caller.
         private static void ShowFor(FrameworkElement owner, object content)
         {
             // Closing first keeps a single active tooltip, and it frees the shared wrapper before
             // its Content is replaced.
             HideActive();
             if (content == null) return;
-
-            // Disable WPF's own native tooltip to prevent double display.
-            if (ToolTipService.GetIsEnabled(owner))
-                ToolTipService.SetIsEnabled(owner, false);
 
             ToolTip tip;
             ToolTip rendered = content as ToolTip;
@@ -202,26 +323,63 @@
             tip.Placement = pm;
             tip.PlacementTarget = owner;
             // WPF must not close the tooltip on outside clicks; closing is driven only by
-            // HideActive.
+            // CloseActiveToolTip.
             tip.StaysOpen = true;
             // The Opened handler repositions only the tooltip equal to _activeToolTip, so both
             // fields must be set before IsOpen.
             _activeToolTip = tip;
             _activeOwner = owner;
             tip.IsOpen = true;
-        }
-
-        // Hides the currently visible tooltip.
+            StartCloseTimer(owner);
+        }
+
+        // Limits the visible time of the active tooltip to the owner's ShowDuration.
+        private static void StartCloseTimer(FrameworkElement owner)
+        {
+            int duration = ToolTipService.GetShowDuration(owner);
+            // int.MaxValue stands for "no limit".
+            if (duration == int.MaxValue) return;
+
+            if (_closeTimer == null)
+            {
+                _closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                _closeTimer.Tick += OnCloseTimerTick;
+            }
+            _closeTimer.Interval = TimeSpan.FromMilliseconds(duration);
+            _closeTimer.Start();
+        }
+
+        // ShowDuration is over. _activeOwner is kept on purpose: further moves over the same button
+        // then count as already handled, and only leaving the button clears it.
+        private static void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            CloseActiveToolTip();
+        }
+
+        // Closes the visible tooltip and stops its timer, but leaves _activeOwner alone.
+        private static void CloseActiveToolTip()
+        {
+            if (_closeTimer != null) _closeTimer.Stop();
+            if (_activeToolTip == null) return;
+            // Errors while closing are swallowed so that the field is always reset.
+            try { _activeToolTip.IsOpen = false; } catch { }
+            _activeToolTip = null;
+        }
+
+        // Hides the currently visible tooltip and cancels a waiting one.
         private static void HideActive()
         {
+            CancelPending();
             if (_activeToolTip != null)
             {
-                // Errors while closing are swallowed so that the fields are always reset.
-                try { _activeToolTip.IsOpen = false; } catch { }
-                _activeToolTip = null;
+                CloseActiveToolTip();
+                // Only a tooltip that was still visible lets the next one skip its delay; one that
+                // ShowDuration has closed before does not.
+                _lastCloseTick = Environment.TickCount;
+                _reshowMs = ToolTipService.GetBetweenShowDelay(_activeOwner);
             }
             // The owner is cleared even when nothing was open, so the next sample over the same
-            // button shows the tooltip again.
+            // button starts a new hover.
             _activeOwner = null;
         }
 
